The three-component vector control stores X, Y and Z but gives no signal when any of them changes. Code that hosts it cannot react to an edit, such as refreshing a preview or validating input, without setting up its own bindings or polling the values. A hook on the X, Y or Z setters would not help, because bindings and styles bypass them. Hosts need a per-component change notification that fires for every kind of value change, reports both the old and new value, and can be handled from markup by a containing element.

Today the X, Y and Z dependency properties are registered with a UIPropertyMetadata that carries only a default of (double)0. No change callback is attached, and the class header says so outright: nothing in this class reacts to a value. The control is a passive holder. Whatever it shows comes from its markup binding to these properties, and anyone outside who wants to know that X moved has to bind to X themselves or read it at some later moment.

That is awkward for a control whose job is editing a vector. The usual reason to put it on a form is that the host wants to respond when the user changes a component: recompute something, push the value into a model, enable a button. The comment above the X wrapper already states the trap a maintainer could fall into. Bindings and XAML setters call SetValue on XProperty directly, so logic placed in the CLR setter would not run for them, and a callback on the metadata is the right place for such logic. I follow that advice rather than adding a plain C# event raised from the setter, which would miss exactly the changes that matter most in a bound UI.

For the shape of the notification I follow what WPF's own range controls do. A Slider reports ValueChanged as a bubbling routed event of type RoutedPropertyChangedEventHandler<double>, with old and new values in the args. Matching that means a parent can write a handler in markup, bubbling lets a panel collect changes from several vector controls, and the args type is already familiar. Everything involved, EventManager, RoutingStrategy, RoutedEvent, RoutedPropertyChangedEventHandler<T> and its args, lives in System.Windows, which the file already imports, so no new using is needed.

One event or three? A single VectorChanged event with RoutedPropertyChangedEventArgs<double> could not say which component moved, and a custom args type carrying three old and three new values would be a new type plus bookkeeping of all six values. Three events, XChanged, YChanged and ZChanged, each carrying the one double that changed, keep the handler signature standard and make it obvious what happened. A host that cares about the whole vector can attach the same handler to all three and read X, Y and Z off the control.

Each routed event is registered with EventManager.RegisterRoutedEvent under the name matching its CLR event, with RoutingStrategy.Bubble, the handler type RoutedPropertyChangedEventHandler<double>, and the owner typeof(PxVectorDoubleHorizontal). The CLR event wrappers only forward to AddHandler and RemoveHandler, the same thin-wrapper pattern the properties use around GetValue and SetValue. I place each event block just after the property it belongs to, so XChanged sits between the X wrapper and the Y registration, and so on, and ZChanged sits before the Label block.

The three registrations change only in their metadata: new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnComponentChanged)). The default stays (double)0, so the type-matching concern in the XProperty comment still holds and still reads true. I spell out the delegate construction instead of relying on method-group conversion. It leaves no doubt about which UIPropertyMetadata overload is meant.

One shared static callback, OnComponentChanged, serves all three properties. It casts the DependencyObject to the control, picks the routed event by comparing e.Property against XProperty and YProperty and falls through to ZChangedEvent, then raises a RoutedPropertyChangedEventArgs<double> built from (double)e.OldValue and (double)e.NewValue. The casts are safe because all three properties are registered as double and the callback is attached only to them. A shared callback avoids three near-identical methods. The final else is sound for the same reason: only X, Y and Z can reach it.

Static initialisation order deserves a check. The property fields refer to OnComponentChanged, which is a method and exists regardless of field order. The event fields are declared after the property fields they relate to, but the callback does not run during registration. It runs only when a value changes on an instance, and by then every static field of the class has been initialised. So XChangedEvent is never null when the callback reads it.

On semantics: WPF invokes a PropertyChangedCallback only when the effective value actually changes, so assigning the value a property already holds raises nothing. That is what a host wants, and I say it in the callback's comment so nobody later adds an equality check of their own. Any source of change does raise the event: the wrapper, a binding pushing from its source, a style setter, an animation, or ClearValue returning a property to its default. Take a control whose X was set to 2.5, then cleared. ClearValue now raises XChanged with OldValue 2.5 and NewValue 0.

Two concrete cases. A fresh control has X at 0. A binding pushes 2.5 into X. Under the present lines the value is stored and that is the end of it: no handler anywhere learns of it unless it set up its own binding. Under the new lines the same push raises XChanged on the control with OldValue 0 and NewValue 2.5, and the event bubbles to any ancestor that registered a handler for it in markup. Second case: code sets Y = 0 on a fresh control. Today nothing happens, and with the change nothing happens either, because the effective value does not change and WPF does not call the callback.

A handler may write back into the control, say to snap X to a grid. That reenters the callback and raises a nested XChanged with the snapped value. This is the same behaviour a Slider shows and needs no special guard here. A handler that always writes a different value would loop, but that is the handler's bug, not something this class should hide.

I deliberately leave the ranges and Is2D alone. The RangeX comment says no coercion is attached and X is never clamped to RangeX, and that stays true. Clamping would need the members of IRange<double>, which is defined elsewhere, and it is a separate decision about behaviour. Is2D still has no callback, and its comment stays accurate. The events report Z changes whether or not Is2D is set, since the flag affects only presentation through whatever binds to it. Labels stay passive too: a caption change is not something a host typically reacts to.

The class header comment becomes false as it stands, because it says no property registers a change callback. I rewrite that sentence to say that X, Y and Z register a change callback raising XChanged, YChanged or ZChanged with old and new values, that no property registers coercion or validation, and that labels, ranges and Is2D remain stored without reaction. The comment above the X wrapper still reads correctly, and the constructor comment about defaults applying before InitializeComponent is unaffected.

A test should create the control, attach handlers to all three events, and check several things. Setting X from 0 to 2.5 raises XChanged once with old 0 and new 2.5, and neither YChanged nor ZChanged. Setting Y to its current value raises nothing. Calling ClearValue on ZProperty after Z was set to 1 raises ZChanged with new value 0. A handler on a parent panel receives the bubbled event with the control as its source. A binding test would confirm that a change pushed through a binding raises the event, the case that setter-based notification would have missed.

@@ -3,8 +3,10 @@
  * component, an optional range per component and a two-dimensional flag. All of these are
  * dependency properties, so markup and bindings can read and write them. Each CLR property only
  * casts around GetValue or SetValue on its registered field, and the constructor only builds the
- * control's compiled markup. No property registers a change, coercion or validation callback, so
- * every value is stored exactly as given and nothing in this class reacts to it.
+ * control's compiled markup. The X, Y and Z properties register a change callback that raises a
+ * bubbling routed event (XChanged, YChanged or ZChanged) carrying the old and new value. No property
+ * registers a coercion or validation callback, so every value is stored exactly as given, and the
+ * labels, ranges and Is2D flag are stored without anything in this class reacting to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,8 @@
         /// the class's static fields are initialised.
         /// </summary>
         public static readonly DependencyProperty XProperty = DependencyProperty.Register(
-            "X", typeof(double), typeof(PxVectorDoubleHorizontal), new UIPropertyMetadata((double)0));
+            "X", typeof(double), typeof(PxVectorDoubleHorizontal),
+            new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnComponentChanged)));
 
         /// <summary>
         /// Bindings and XAML setters call SetValue on XProperty directly and bypass this wrapper.
@@ -39,8 +42,22 @@
             set { SetValue(XProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after X takes a new effective value, whether it came through the X wrapper, a
+        /// binding, a style or ClearValue. Bubbles, so a containing element can handle it in markup.
+        /// </summary>
+        public static readonly RoutedEvent XChangedEvent = EventManager.RegisterRoutedEvent(
+            "XChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(PxVectorDoubleHorizontal));
+
+        public event RoutedPropertyChangedEventHandler<double> XChanged
+        {
+            add { AddHandler(XChangedEvent, value); }
+            remove { RemoveHandler(XChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty YProperty = DependencyProperty.Register(
-            "Y", typeof(double), typeof(PxVectorDoubleHorizontal), new UIPropertyMetadata((double)0));
+            "Y", typeof(double), typeof(PxVectorDoubleHorizontal),
+            new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnComponentChanged)));
 
         public double Y
         {
@@ -48,13 +65,39 @@
             set { SetValue(YProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after Y takes a new effective value; see XChangedEvent.
+        /// </summary>
+        public static readonly RoutedEvent YChangedEvent = EventManager.RegisterRoutedEvent(
+            "YChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(PxVectorDoubleHorizontal));
+
+        public event RoutedPropertyChangedEventHandler<double> YChanged
+        {
+            add { AddHandler(YChangedEvent, value); }
+            remove { RemoveHandler(YChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty ZProperty = DependencyProperty.Register(
-            "Z", typeof(double), typeof(PxVectorDoubleHorizontal), new UIPropertyMetadata((double)0));
+            "Z", typeof(double), typeof(PxVectorDoubleHorizontal),
+            new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnComponentChanged)));
 
         public double Z
         {
             get { return (double)GetValue(ZProperty); }
             set { SetValue(ZProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after Z takes a new effective value; see XChangedEvent. It is raised regardless
+        /// of Is2D.
+        /// </summary>
+        public static readonly RoutedEvent ZChangedEvent = EventManager.RegisterRoutedEvent(
+            "ZChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(PxVectorDoubleHorizontal));
+
+        public event RoutedPropertyChangedEventHandler<double> ZChanged
+        {
+            add { AddHandler(ZChangedEvent, value); }
+            remove { RemoveHandler(ZChangedEvent, value); }
         }
 
         /// <summary>
@@ -141,6 +184,32 @@
             set { SetValue(Is2DProperty, value); }
         }
 
+        /// <summary>
+        /// Shared change callback for X, Y and Z. WPF calls it only when the effective value really
+        /// changes, so assigning the current value again raises nothing.
+        /// </summary>
+        private static void OnComponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PxVectorDoubleHorizontal control = (PxVectorDoubleHorizontal)d;
+
+            RoutedEvent routedEvent;
+            if (e.Property == XProperty)
+            {
+                routedEvent = XChangedEvent;
+            }
+            else if (e.Property == YProperty)
+            {
+                routedEvent = YChangedEvent;
+            }
+            else
+            {
+                routedEvent = ZChangedEvent;
+            }
+
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                (double)e.OldValue, (double)e.NewValue, routedEvent));
+        }
+
         #endregion
 
         public PxVectorDoubleHorizontal()
